When an inventory grid that is already in its scroll list is placed again with a different scale or size, the scroll position is left as it was. After a scale change, other rows sit at the top. If the content no longer needs sideways scrolling, a grid that was scrolled right stays shifted, with its left columns cut off. The grid should keep the same spot at the top left, held within the new limits. Repeating a placement with unchanged values must not disturb scrolling. The top-left pinning this depends on is repeated for root, list and content, and should be stated once.

`Place` does two jobs. The first call for a grid captures the native state and moves the root under a new list. Every call then re-applies the list height, the root's size and scale, the horizontal flag, and the content's anchors and size. The one value that belongs to this geometry but is never considered is the content's `anchoredPosition`, which is the scroll position itself.

That position is a distance in list units, whereas the cells under it are scaled by `_scale`. When the scale changes, the same distance covers a different number of rows. Nothing in `Place` converts it, so the player sees the grid jump to other rows although only its size was meant to change. The layout code passes its grid scale both as the `scale` argument and as a factor in the content height and width, so a new scale reaches `Place` through an ordinary call.

Take a cell pitch of 70 and 20 rows, so the content is 1420 high at scale 1, with a viewport 350 high. The player has scrolled 700 units, which puts ten rows above the top edge. If `Place` is then called with scale 1.5 and a content height of 2130, the position stays at 700 today, but a row is now 105 high, so only about six and two thirds rows are above the edge. With the position multiplied by the ratio of new to old scale, it becomes 1050, which is ten rows again and well under the new limit of 1780.

The horizontal axis has a worse case. `wide` decides `_scroll.horizontal`, and when it turns false the content goes back to being stretched with a `sizeDelta.x` of 0. Suppose the grid is 800 wide, the content was 1000 wide and the player had scrolled to an x of -150. A later call with a content width of 700 switches the axis off and leaves x at -150. `ScrollRect` corrects only the axes it is allowed to scroll, so it never repairs this, and the player has no sideways scrolling left to undo it. The left 150 units stay hidden. With the axis off, the only sensible x is 0, and that is what I want written.

The third case is content that shrinks while the scale stays the same. With 1420 units of content, a 350 viewport and a position of 1000, dropping to 720 units leaves the position beyond the new limit of 370. `ScrollRect` probably pulls it back in its own late update, but until then any visibility question is answered against a position that is about to change. Clamping inside `Place` means the geometry is consistent as soon as the call returns.

I considered clamping on every call, since `Place` already runs its second half every time. That would be wrong. `Place` can be repeated with identical values, and an unconditional clamp would interfere with a list that is easing back from an overscroll or still moving by inertia. So `Place` needs to know whether anything relevant differs. The existing comparisons already detect that for the list height, the horizontal flag and the content size, and I only have to let them set a local `changed`, which starts out as the result of comparing the new scale with the old one.

The other alternative is to reset the list to the top whenever the layout changes. It is simpler and would also cure the cut-off columns, but it throws away the player's place for a change that may be a slight adjustment of scale. Converting the position costs one multiplication per axis and gives the result a player expects.

The conversion needs two facts that the current order destroys: whether this grid was already placed, and which scale it had. `_scale` is overwritten at the very start of `Place`, so `kept` and `before` have to be read ahead of that assignment. `kept` also serves as the condition for the capture branch, because it is the same `Owns(grid)` test. On a first placement there is no earlier position to convert, so the adjustment is skipped. The old scale is itself a clamped value of at least .01, or the field's starting value, so the ratio cannot divide by zero.

The actual move goes into `Hold`. It takes the ratio, reads the viewport and content rects after they have been resized, and clamps each axis between 0 and the overflow, where the overflow is never below 0. The x position is negative when scrolled right, so it is negated for the clamp and negated back when written. If the result equals the present position, `Hold` returns without touching the `ScrollRect`, which leaves inertia alone when, for example, rows are appended below. If the position does move, velocity is stopped first, because it was measured against the old geometry.

All of this arithmetic rests on the content having its pivot and anchors at the top left, so that a resize grows it right and down without shifting `anchoredPosition`. That rule is currently written out for the root, for the list and for the content, and the root has it twice: once in the first placement and again in `RefreshRoot`. I want it in one `Pin` method with a flag for stretching across the width. The content passes `!wide`, and the root and the list always stretch. `Pin` keeps the habit of assigning only values that differ, and it does not touch the position or the size, because those differ between the three rects.

The block that pins and sizes the root during the first placement can then go. `RefreshRoot` runs later in the same call, after `_contentHeight` has been set, and it pins the root, zeroes its position and gives it `RootHeight`, which is the same `contentHeight / _scale` quotient. The comment beside `SetParent` has to say so, and the comment on the .01 clamp has to stop mentioning the root's initial size.

One limit remains. If a smaller scale makes all rows fit, the position is clamped to 0, and returning to the larger scale does not bring the earlier spot back. Remembering an unclamped position would solve that, but it would need rules for when the player's own scrolling replaces it, and I don't think that is worth the extra state. Similarly, a pointer drag on the list that is under way during the change may still write its own position until it ends, because `ScrollRect` works from where the drag began.

Nothing changes for callers in how they use `Place`. The signature and defaults stay the same, and a first placement ends with the same root, list and content geometry. The visible difference is confined to repeated placements whose scale, height, content size or horizontal state differs, and there only the scroll position is affected.

A test should place a grid, set the content position and place it again. It should pin down 700 becoming 1050 when the scale goes from 1 to 1.5, 1000 becoming 370 when the content shrinks to 720 at the same scale, and an x of -150 becoming 0 once the content fits the width. It should also repeat a call with identical arguments from an out-of-range position and check that `Place` leaves that position alone, since that guards the condition most easily lost later.

@@ -3,9 +3,10 @@
  * visibility questions against that list's viewport, with one View per grid held in a static
  * dictionary. Place must run first for a grid. Its first call records the root's parent, sibling
  * index and rect state, the enclosing ScrollRect's enabled flag, the ensure-visible helper and the
- * scrollbar's active flag, then disables or detaches them and reparents the root. Later calls only
- * re-apply height, scale and content size. Clear puts the recorded state back and destroys the
- * list, and grids without a View get true from the containment queries.
+ * scrollbar's active flag, then disables or detaches them and reparents the root. Later calls
+ * re-apply height, scale and content size, and carry the scroll position over when one of these
+ * changes. Clear puts the recorded state back and destroys the list, and grids without a View get
+ * true from the containment queries.
  */
 using System.Collections.Generic;
 using CyriBex.UI;
@@ -51,12 +52,16 @@
   internal bool Owns(InventoryGrid grid) => _grid == grid && _list != null;
 
   internal void Place(InventoryGrid grid, float height, float contentHeight, float contentWidth = 0f, float scale = 1f) {
-   // Clamped to at least .01 so RootHeight and the root's initial size never divide by zero or
+   // Both describe the previous placement, so they are read before this call replaces it; Hold
+   // needs them to carry the scroll position over.
+   bool kept = Owns(grid);
+   float before = _scale;
+   // Clamped to at least .01 so RootHeight and the ratio given to Hold never divide by zero or
    // turn negative.
    _scale = Mathf.Max(.01f, scale);
    // First placement for this grid, or the list is gone: capture everything Clear needs before
    // changing it.
-   if (!Owns(grid)) {
+   if (!kept) {
     _grid = grid;
     _root = new Layout3.RectState(grid.m_gridRoot);
     _parent = grid.m_gridRoot.parent;
@@ -82,30 +87,22 @@
     _list.GetComponent<LayoutElement>().ignoreLayout = true;
     _list.Content.GetComponent<VerticalLayoutGroup>().enabled = false;
     _list.Content.GetComponent<ContentSizeFitter>().enabled = false;
-    // worldPositionStays is false, and the local values are then overwritten to pin the root to
-    // the content's top edge, stretched across its width.
+    // worldPositionStays is false, and RefreshRoot below overwrites the local values to pin the
+    // root to the content's top edge, stretched across its width.
     grid.m_gridRoot.SetParent(_list.Content, false);
-    RectTransform rt = grid.m_gridRoot;
-    rt.anchorMin = new Vector2(0f, 1f);
-    rt.anchorMax = new Vector2(1f, 1f);
-    rt.pivot = new Vector2(0f, 1f);
-    rt.anchoredPosition = Vector2.zero;
-    rt.sizeDelta = new Vector2(0f, contentHeight / _scale);
    }
 
    // This part runs on every call, and each assignment is skipped when the value already matches.
-   if (_list.Height != height)
+   // changed records whether the geometry that the scroll position is measured in differs.
+   bool changed = _scale != before;
+   if (_list.Height != height) {
     _list.Height = height;
+    changed = true;
+   }
    _contentHeight = contentHeight;
    RefreshRoot();
    RectTransform list = (RectTransform)_list.transform;
-   Vector2 top = new Vector2(0f, 1f), full = new Vector2(1f, 1f);
-   if (list.anchorMin != top)
-    list.anchorMin = top;
-   if (list.anchorMax != full)
-    list.anchorMax = full;
-   if (list.pivot != top)
-    list.pivot = top;
+   Pin(list, true);
    if (list.anchoredPosition != Vector2.zero)
     list.anchoredPosition = Vector2.zero;
    // The list is stretched across the top of the grid with a sizeDelta width of 12, making it 12
@@ -119,18 +116,19 @@
    // 820 against 800. The content is then top-left anchored with that explicit width; otherwise it
    // stretches with sizeDelta.x 0.
    bool wide = contentWidth > ((RectTransform)grid.transform).rect.width + .01f;
-   if (_scroll.horizontal != wide)
+   if (_scroll.horizontal != wide) {
     _scroll.horizontal = wide;
-   Vector2 anchor = wide ? top : full;
+    changed = true;
+   }
+   Pin(_list.Content, !wide);
    Vector2 side = new Vector2(wide ? contentWidth : 0f, contentHeight);
-   if (_list.Content.anchorMin != top)
-    _list.Content.anchorMin = top;
-   if (_list.Content.anchorMax != anchor)
-    _list.Content.anchorMax = anchor;
-   if (_list.Content.pivot != top)
-    _list.Content.pivot = top;
-   if (_list.Content.sizeDelta != side)
+   if (_list.Content.sizeDelta != side) {
     _list.Content.sizeDelta = side;
+    changed = true;
+   }
+   // Repeated calls with the same values leave the position alone, so inertia is not disturbed.
+   if (kept && changed)
+    Hold(_scale / before);
   }
 
   internal void Touch() {
@@ -144,12 +142,7 @@
   /// </summary>
   internal void RefreshRoot() {
    RectTransform rt = _grid.m_gridRoot;
-   if (rt.anchorMin != new Vector2(0f, 1f))
-    rt.anchorMin = new Vector2(0f, 1f);
-   if (rt.anchorMax != new Vector2(1f, 1f))
-    rt.anchorMax = new Vector2(1f, 1f);
-   if (rt.pivot != new Vector2(0f, 1f))
-    rt.pivot = new Vector2(0f, 1f);
+   Pin(rt, true);
    if (rt.anchoredPosition != Vector2.zero)
     rt.anchoredPosition = Vector2.zero;
    if (rt.sizeDelta.x != 0f)
@@ -159,6 +152,41 @@
    Vector3 scale = new Vector3(_scale, _scale, 1f);
    if (rt.localScale != scale)
     rt.localScale = scale;
+  }
+
+  /// <summary>
+  /// Pivots and anchors a rect at its parent's top left, reaching the right edge as well when
+  /// stretch is set. With this pivot a resize grows the rect right and down and leaves its
+  /// anchoredPosition meaning the same distance. Position and size are the caller's.
+  /// </summary>
+  private static void Pin(RectTransform rt, bool stretch) {
+   Vector2 top = new Vector2(0f, 1f);
+   Vector2 anchor = stretch ? new Vector2(1f, 1f) : top;
+   if (rt.anchorMin != top)
+    rt.anchorMin = top;
+   if (rt.anchorMax != anchor)
+    rt.anchorMax = anchor;
+   if (rt.pivot != top)
+    rt.pivot = top;
+  }
+
+  /// <summary>
+  /// Keeps the same spot of the grid at the viewport's top left after the geometry changed. ratio
+  /// is new scale over old, so 700 scrolled at scale 1 becomes 1050 at 1.5. The result is clamped
+  /// to the new overflow, and x returns to 0 when the list no longer scrolls sideways.
+  /// </summary>
+  private void Hold(float ratio) {
+   RectTransform content = _scroll.content;
+   Rect view = _scroll.viewport.rect;
+   Vector2 position = content.anchoredPosition;
+   // The x position is negative when scrolled right, so it is negated here and back when written.
+   float x = _scroll.horizontal ? Mathf.Clamp(-position.x * ratio, 0f, Mathf.Max(0f, content.rect.width - view.width)) : 0f;
+   float y = Mathf.Clamp(position.y * ratio, 0f, Mathf.Max(0f, content.rect.height - view.height));
+   Vector2 target = new Vector2(-x, y);
+   if (position == target)
+    return;
+   _scroll.StopMovement();
+   content.anchoredPosition = target;
   }
 
   /// <summary>
